Geometry that reaches CoreGraphics does not always match the PDF. Path coordinates and matrix entries are cut to single precision on the way, even on 64-bit devices, so large drawings and large offsets lose detail. Also, after a subpath is closed, a following curve that takes the current point as its first control point uses the last drawn point instead of the subpath's start, which bends it wrongly. Paths and matrices should arrive with all the precision the platform offers, and curves after a close should start out correctly. Everything else should convert as before.

The path conversion and the matrix conversion have the same job: hand CoreGraphics the numbers the renderer holds. Today both change those numbers on the way. There are two separate causes, a cast that is too narrow and a current point that is not kept up to date when a subpath closes. I treat them together because both decide whether the geometry that is drawn is the geometry in the document.

The first cause is the `(float)` cast. Every read from `Points` in operators 0 to 4 goes through it, and the locals that receive the values are declared `float`. The CoreGraphics path methods take nfloat, so each value is widened again at the call, but by then the lost digits are gone. The source values are probably doubles, since the explicit cast would have no purpose otherwise.

The matrix method does the same thing in one expression, `(System.nfloat)(float)matrix.M11`, and repeats it for all six entries. Its own summary admits that only single precision survives even where nfloat is 64-bit. That is an accurate description of a limitation, but I see no reason in the code to keep it: the outer cast already accepts a double directly.

Concrete values show the size of the loss. A float between 1048576 and 2097152 can only step by 0.125. A point with x = 1234567.89 is therefore passed on as 1234567.875, and a neighbour at 1234567.95 becomes 1234568. Two points 0.06 apart end up 0.125 apart. With a direct conversion on a 64-bit device, both arrive as the doubles they were.

For the matrix, a `TX` of 100000.01 currently becomes 100000.0078125, and an `M11` of 0.1 becomes roughly 0.1000000015. The scale error looks harmless until it is multiplied by a coordinate of ten million, where it is worth about 0.015 units. After the change `Tx` holds 100000.01 and `A` holds 0.1, to double precision.

It matters that paths and matrices move together. A common arrangement is a large coordinate brought back near the origin by an opposite translation. If the point kept 1234567.89 while the translation were still rounded to -1234567.875, the result would be off by 0.015 where today the two roundings happen to cancel. Correcting only one side could make some drawings worse, so I want both conversions to be direct.

The second cause is in operator 5. It calls `CloseSubpath` and leaves `px` and `py` alone, and its comment says so. Yet closing a subpath does move the current point: CoreGraphics puts it back at the point where the subpath started, and PDF defines its close operator in the same way. From that moment the local copy and the path disagree until some other operator overwrites `px` and `py`.

The disagreement only shows in operator 3, because that is the case that passes `px` and `py` as the first control point. Take operators 0, 1, 1, 5, 3 with points 0,0, 10,0, 10,10 and then 5,5,20,0. At present the last call is `AddCurveToPoint(10, 10, 5, 5, 20, 0)`, although the path itself continues from (0,0). The curve leaves the origin heading for (10,10), which is not what the operator means. With the start point restored, the call becomes `AddCurveToPoint(0, 0, 5, 5, 20, 0)`.

To restore that point I have to remember it, so the move-to case records its coordinates in `startX` and `startY`, and the close case copies them back into `px` and `py`. I considered asking the path for its current point whenever operator 3 comes up. That would also work, but it adds a native call per such curve and leaves two sources of truth in a method that already tracks the point in locals. Extending the existing tracking is smaller and easier to follow.

For the precision part, I considered holding the locals as double and converting at each path call. That would put up to six casts into each `AddCurveToPoint`, while one cast at each read does the same work. Declaring the locals as `System.nfloat` keeps the drawing calls exactly as they are and matches the type the matrix method already assigns.

The less usual operator orders need a check. Two closes in a row simply set the same point twice. A line after a close begins a new subpath at the old start, and closing that one returns to the same place, so the recorded start must survive a close, and it does. A second move-to replaces it. A close before any move-to sets the point to (0,0), which is also the initial value, and CoreGraphics has no subpath to close at that stage.

On a platform where nfloat is 32 bits wide, the direct cast from double still narrows to single precision, so the values there should be the same as now. On 64-bit, results differ in the low digits for any value that float cannot represent exactly. Anything that compares converted geometry against stored float results would notice; whether such a comparison exists still has to be checked, though I consider it unlikely.

Several comments have to follow the behaviour. The note on operator 5 and the matrix summary would both become false. The comment on `px` and `py` should say that a close counts as reaching a new point, since overlooking exactly that is the present fault. The number of values each operator consumes stays the same, so the shared cursor needs no attention.

Tests should pin down the sequence above and check that the first control point of the last curve is (0,0), along with a variant that has a second move-to before the close, so that the latest start is the one restored. For precision, a path point at 1234567.89 and a matrix with `TX` of 100000.01 should come back equal to the same doubles cast to nfloat, which holds on either width. A path of small whole numbers with no curve after a close should give the same elements as today.

@@ -2,7 +2,9 @@
  * Converts renderer data into CoreGraphics values and provides two byte-buffer helpers. A path
  * stored as parallel operator and point arrays becomes a CGPath, a PDF matrix becomes a
  * CGAffineTransform, a PDF blend mode becomes a CGBlendMode, and double arrays become nfloat
- * arrays. FillBuffer sets every byte of a buffer to one value. TileSurface repeats an RGBA tile
+ * arrays. Path coordinates, matrix entries and array elements are each converted to nfloat in a
+ * single step, so they keep all the precision that nfloat has on the platform.
+ * FillBuffer sets every byte of a buffer to one value. TileSurface repeats an RGBA tile
  * across a larger RGBA surface. All members are static and share no state: each reads only its
  * arguments and either returns a new value or writes into a buffer it was given.
  */
@@ -17,21 +19,35 @@
 		/// cursor moves forward through Points from PointsStart. Operators 0 and 1 consume two
 		/// values, 2 consumes six, 3 and 4 consume four, and 5 consumes none. An operator code
 		/// outside 0–5 adds nothing and does not move the cursor.
+		/// Each coordinate is converted straight to nfloat, so no digits are lost where nfloat is
+		/// 64-bit. The current point is followed the way the path itself follows it: a segment
+		/// moves it to the segment's end point, and closing a subpath returns it to the point where
+		/// that subpath started.
 		/// </summary>
 		internal static global::CoreGraphics.CGPath ToCGPath(MivaFen.Rendering.Core.GraphicPath graphicPath)
 		{
 			global::CoreGraphics.CGPath path = new global::CoreGraphics.CGPath();
 
 			// px/py hold the current point, because operator 3 uses it as its first control point;
-			// every case that ends at a new point must update them.
-			float px = 0;
-			float py = 0;
-			float x2;
-			float y2;
-			float x3;
-			float y3;
-			float x4;
-			float y4;
+			// every case that ends at a new point must update them. Closing a subpath is such a
+			// case too, although it reads no values.
+			System.nfloat px = 0;
+			System.nfloat py = 0;
+
+			// startX/startY hold the point of the latest move-to. Operator 5 goes back to it. They
+			// are kept after a close, because a segment that follows without a move-to begins a new
+			// subpath at the same point.
+			System.nfloat startX = 0;
+			System.nfloat startY = 0;
+
+			// Control points and end point of the curve operators. They are nfloat, like px/py, so
+			// that nothing is rounded to float between Points and the path.
+			System.nfloat x2;
+			System.nfloat y2;
+			System.nfloat x3;
+			System.nfloat y3;
+			System.nfloat x4;
+			System.nfloat y4;
 
 			// Shared cursor into Points; a case only works if it consumes exactly the number of
 			// values it reads.
@@ -41,38 +57,44 @@
 			{
 				switch (graphicPath.Operators[i])
 				{
-					// Move-to starts a new subpath at (px, py).
+					// Move-to starts a new subpath at (px, py) and records that point for the
+					// operator 5 that may close the subpath later.
 					case 0:
-						px = (float)graphicPath.Points[pointsIndex++];
-						py = (float)graphicPath.Points[pointsIndex++];
+						px = (System.nfloat)graphicPath.Points[pointsIndex++];
+						py = (System.nfloat)graphicPath.Points[pointsIndex++];
+						startX = px;
+						startY = py;
 						path.MoveToPoint(px, py);
 						break;
+					// Straight line from the current point to (px, py).
 					case 1:
-						px = (float)graphicPath.Points[pointsIndex++];
-						py = (float)graphicPath.Points[pointsIndex++];
+						px = (System.nfloat)graphicPath.Points[pointsIndex++];
+						py = (System.nfloat)graphicPath.Points[pointsIndex++];
 						path.AddLineToPoint(px, py);
 						break;
 					// Full cubic segment with first control (x2,y2), second control (x3,y3) and
 					// end point (x4,y4).
 					case 2:
-						x2 = (float)graphicPath.Points[pointsIndex++];
-						y2 = (float)graphicPath.Points[pointsIndex++];
-						x3 = (float)graphicPath.Points[pointsIndex++];
-						y3 = (float)graphicPath.Points[pointsIndex++];
-						x4 = (float)graphicPath.Points[pointsIndex++];
-						y4 = (float)graphicPath.Points[pointsIndex++];
+						x2 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						y2 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						x3 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						y3 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						x4 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						y4 = (System.nfloat)graphicPath.Points[pointsIndex++];
 						path.AddCurveToPoint(x2, y2, x3, y3, x4, y4);
 						px = x4;
 						py = y4;
 						break;
 					// The first control point is the current point. From current point (0,0), the
-					// values 10,10,20,0 give controls (0,0) and (10,10) with end (20,0).
+					// values 10,10,20,0 give controls (0,0) and (10,10) with end (20,0). Directly
+					// after operator 5 the current point is the start of the closed subpath, not the
+					// last point drawn before the close.
 					case 3:
 
-						x3 = (float)graphicPath.Points[pointsIndex++];
-						y3 = (float)graphicPath.Points[pointsIndex++];
-						x4 = (float)graphicPath.Points[pointsIndex++];
-						y4 = (float)graphicPath.Points[pointsIndex++];
+						x3 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						y3 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						x4 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						y4 = (System.nfloat)graphicPath.Points[pointsIndex++];
 
 						path.AddCurveToPoint(px, py, x3, y3, x4, y4);
 						px = x4;
@@ -82,38 +104,45 @@
 					// the curve gets controls (5,5) and (20,0) and ends at (20,0).
 					case 4:
 
-						x2 = (float)graphicPath.Points[pointsIndex++];
-						y2 = (float)graphicPath.Points[pointsIndex++];
-						x4 = (float)graphicPath.Points[pointsIndex++];
-						y4 = (float)graphicPath.Points[pointsIndex++];
+						x2 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						y2 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						x4 = (System.nfloat)graphicPath.Points[pointsIndex++];
+						y4 = (System.nfloat)graphicPath.Points[pointsIndex++];
 
 						path.AddCurveToPoint(x2, y2, x4, y4, x4, y4);
 						px = x4;
 						py = y4;
 						break;
-					// Closes the current subpath without changing px/py.
+					// Closes the current subpath, which takes the path back to the subpath's start.
+					// After a move to (0,0) and lines to (10,0) and (10,10), the current point is
+					// (0,0) again and no longer (10,10). px/py must follow, because an operator 3 may
+					// come next without a move-to in between.
 					case 5:
 						path.CloseSubpath();
+						px = startX;
+						py = startY;
 						break;
 				}
 			}
 			return path;
 		}
 		/// <summary>
-		/// M11, M12, M21, M22, TX and TY map to A, B, C, D, Tx and Ty. Each value is narrowed to
-		/// float before becoming nfloat, so only single precision survives even where nfloat is
-		/// 64-bit.
+		/// M11, M12, M21, M22, TX and TY map to A, B, C, D, Tx and Ty. Each value is converted
+		/// straight to nfloat, the same way as the coordinates in ToCGPath. Where nfloat is 64-bit
+		/// a TX of 100000.01 therefore keeps its double value, and a large translation cancels a
+		/// large coordinate without a rounding offset between the two. Where nfloat is 32-bit the
+		/// conversion itself narrows to single precision.
 		/// </summary>
 		internal static global::CoreGraphics.CGAffineTransform ToCGAffineTransform(MivaFen.Graphics.PdfMatrix matrix)
 		{
 			global::CoreGraphics.CGAffineTransform transform = new global::CoreGraphics.CGAffineTransform();
 
-			transform.A = (System.nfloat)(float)matrix.M11;
-			transform.B = (System.nfloat)(float)matrix.M12;
-			transform.C = (System.nfloat)(float)matrix.M21;
-			transform.D = (System.nfloat)(float)matrix.M22;
-			transform.Tx = (System.nfloat)(float)matrix.TX;
-			transform.Ty = (System.nfloat)(float)matrix.TY;
+			transform.A = (System.nfloat)matrix.M11;
+			transform.B = (System.nfloat)matrix.M12;
+			transform.C = (System.nfloat)matrix.M21;
+			transform.D = (System.nfloat)matrix.M22;
+			transform.Tx = (System.nfloat)matrix.TX;
+			transform.Ty = (System.nfloat)matrix.TY;
 
 			return transform;
 		}
